The depth of field effect writes out the same two-pass blur twice, once for the near image and once for its companion, each with its own scratch texture. Anyone who changes the blur has to keep both copies, their pass numbers and their texture bindings in step by hand, and both scratch textures stay reserved until the whole effect finishes. The blur should be stated once and used for both images, with a scratch texture held only while a blur runs. The rendered picture, the order of the passes and the component's public surface must stay as they are.

The depth of field code blurs two images, near and nearGauss, and spells the blur out in full each time. For near, it binds the image as _BlurTex, runs pass 3 into blurTex1, binds blurTex1 as _BlurTex and runs pass 4 back into near. For nearGauss it does exactly the same with blurTex2 in the middle. Only the image and the scratch texture differ, and the existing comment on the second block even calls it the same two-pass blur.

The cost is in maintenance. Four binds and four blits have to agree on a property name, on two pass numbers and on which scratch texture goes where. If the blur passes are renumbered in the shader, or a third pass is added, a change to one block and not the other still compiles and simply gives two images blurred differently. Swapping blurTex1 and blurTex2 by accident in one line would be equally quiet. The operation is really "blur this texture in place", and the code has no single place that says so.

I want one private method, BlurInPlace, that takes the texture and the material and performs the bind, pass 3, bind, pass 4 sequence. It also obtains and releases the scratch texture itself. I considered passing the scratch texture in as a parameter, which would let both calls share one, but then the caller still has to know about an intermediate that means nothing to it. Keeping it inside the method removes blurTex1 and blurTex2 from the effect completely, including their two releases at the end. A loop over the two images would also remove the repetition, but the copy of near into dest sits between the blurs, so a loop would either move that copy or need a special case.

The scratch texture takes its size from the target instead of from src. Those are the same here, because near and nearGauss are both created with src.width, src.height and a depth of 0. For a 1280 by 720 source, the present lines request five temporaries of 1280 by 720 and hold all of them until the end. With the new lines the effect holds three for its full length and the blur adds one at a time, so at most four are in use at once. An odd size such as 1001 by 601 works the same way, since nothing is divided.

Following the passes for that source shows the picture is built identically. Today the sequence is pass 3 from near, pass 4 into near, the copy to dest, pass 3 from nearGauss, pass 4 into nearGauss, and then pass 5 from farGauss. Calling BlurInPlace on near, keeping the copy, and calling it on nearGauss gives that same sequence with the same inputs. _ClearColor is still set before the first blur.

One detail deserves care: the material keeps its _BlurTex binding after the method returns, and by then the scratch texture is back in the pool. The second call rebinds _BlurTex to its own target before it draws, so it never reads a stale texture, even if the pool hands it the same scratch texture again. After the second call nothing else requests a temporary before pass 5, so if that pass reads _BlurTex at all it still finds the contents it finds now. I want the method's comment to state this, because a later user of the helper could trip over it.

I am leaving the copy of near into dest alone. It looks redundant, because pass 5 writes dest afterwards, but whether that pass ignores what dest already holds depends on its blend state in the shader, which has to be checked separately. The bindings of _NearTex to near and _FarTex to nearGauss also stay, odd as the second pairing reads.

Nothing outside this component should need to change. The host scene adds it with AddComponent, and the new method is private. A useful check would render a fixed scene with depth of field enabled and compare it with a reference image taken beforehand, at an even and an odd resolution. It should also run for many frames and confirm that the number of live temporary textures does not grow, since the scratch texture's release now lives in the helper.

@@ -222,8 +222,6 @@
     /// </summary>
     private void ApplyDepthOfField(RenderTexture src, RenderTexture dest, Material m)
     {
-        RenderTexture blurTex1 = RenderTexture.GetTemporary(src.width, src.height, 0);
-        RenderTexture blurTex2 = RenderTexture.GetTemporary(src.width, src.height, 0);
         RenderTexture nearGauss = RenderTexture.GetTemporary(src.width, src.height, 0);
         RenderTexture farGauss = RenderTexture.GetTemporary(src.width, src.height, 0);
         RenderTexture near = RenderTexture.GetTemporary(src.width, src.height, 0);
@@ -239,22 +237,13 @@
         // Circles of Confusion for near & far
         m.SetColor("_ClearColor", GetComponent<Camera>().backgroundColor);
 
-        // Passes 3 and 4 form one blur: pass 3 reads _BlurTex into blurTex1, and pass 4 reads
-        // blurTex1 back into near, so near ends up blurred in place.
-        m.SetTexture("_BlurTex", near);
-        Graphics.Blit(null, blurTex1, m, 3);
-
-        m.SetTexture("_BlurTex", blurTex1);
-        Graphics.Blit(null, near, m, 4);
+        // near is blurred first, because the blit below copies the blurred result into dest.
+        BlurInPlace(near, m);
 
         Graphics.Blit(near, dest);
         
-        // The same two-pass blur is applied to nearGauss, using blurTex2.
-        m.SetTexture("_BlurTex", nearGauss);
-        Graphics.Blit(null, blurTex2, m, 3);
-
-        m.SetTexture("_BlurTex", blurTex2);
-        Graphics.Blit(null, nearGauss, m, 4);
+        // nearGauss gets the same blur before it is bound as _FarTex below.
+        BlurInPlace(nearGauss, m);
 
         // _NearTex receives the blurred copy of src and _FarTex the blurred pass-1 result, while
         // farGauss enters the final pass as its source.
@@ -264,12 +253,30 @@
         // Pass 5 writes the final image into dest, replacing the copy of near made above.
         Graphics.Blit(farGauss, dest, m, 5);
 
-        RenderTexture.ReleaseTemporary(blurTex1);
         RenderTexture.ReleaseTemporary(nearGauss);
-        RenderTexture.ReleaseTemporary(blurTex2);
         RenderTexture.ReleaseTemporary(farGauss);
         RenderTexture.ReleaseTemporary(near);
     }
 
+    /// <summary>
+    /// Blurs target in place with passes 3 and 4 of the depth of field material. Both passes blit
+    /// from null, so the image reaches them through _BlurTex. On return _BlurTex still refers to
+    /// the released temporary, so a later pass that reads it should bind its own texture first.
+    /// </summary>
+    private void BlurInPlace(RenderTexture target, Material m)
+    {
+        RenderTexture blurTex = RenderTexture.GetTemporary(target.width, target.height, 0);
+
+        // Pass 3 reads target into blurTex.
+        m.SetTexture("_BlurTex", target);
+        Graphics.Blit(null, blurTex, m, 3);
+
+        // Pass 4 reads blurTex back into target.
+        m.SetTexture("_BlurTex", blurTex);
+        Graphics.Blit(null, target, m, 4);
+
+        RenderTexture.ReleaseTemporary(blurTex);
+    }
+
     #endregion
 }
